When a channel's last event falls inside the requested window, the machine-mode timeline simply stops at that event. The time from there to the end of the window is missing, so a consumer cannot tell unknown time from a shorter window, and durations do not add up to the period asked for.

Callers should be able to ask for that remainder to be covered too, as default-mode placeholder time with a negative id. If the timeline already ends in a gap, it should be one longer placeholder, not two. Callers that do not ask must get exactly today's records.

The internal stream narrows `to` to `lastEventTimestamp` whenever the event is earlier, and the requested end is lost at that moment. Everything afterwards works with the narrowed value: an open record that runs into the window is followed directly by `yield break`, and the trailing gap is only produced while `current < to` and ends at `to`. Nothing tells the consumer that the timeline ended early, or by how much.

Take a window from 10:00 to 12:00 with a last event at 11:00, and assume the clock is already past 12:00. If an open record started at 9:00, today's result is a single record from 10:00 to 11:00. If instead the last record is closed and ended at 10:45, the result ends with a gap from 10:45 to 11:00. In both cases the hour up to 12:00 is absent, so the durations sum to one hour where two were requested.

Filling that hour unconditionally would be the shortest solution, but it changes what existing consumers add up. The frequency and duration analytic consumes `GetRecordsAsync`, and extra default-mode time would probably shift its figures. So I make it opt-in with `fillAfterLastEvent`, false by default, on both public methods. The parameter goes after the cancellation token. That is not the usual order, but it lets calls that pass the token by position compile and behave as before. Assemblies compiled against the old signature do need a rebuild.

Inside the stream I keep two ends instead of one. `to` remains the limit for reading and clipping records, because stretching a real record past the last event would claim a mode nobody has observed. A second value, `fillEnd`, takes the requested end before the narrowing and falls back to the narrowed `to` when the option is off. Only placeholders use it. Dropping the narrowing altogether when the option is on would be simpler, but then an open record would run to 12:00 in its old mode, which is the wrong answer.

Two exits need to know about `fillEnd`. The trailing gap compares and ends with it, so in the 10:45 example the option gives one placeholder from 10:45 to 12:00 rather than two adjacent ones. When the last record is clipped at the narrowed end, `current` equals `to`, the old condition is false and the new one is true, so the same block produces 11:00 to 12:00. The open-record branch leaves before that block, so it has to yield its own placeholder: the 9:00 example gives 10:00 to 11:00 with the real id, then 11:00 to 12:00 with id -1. That id cannot collide, because the stream ends there and only one real record came before it.

With the option off, `fillEnd` equals `to` at every point where it is read. The added check in the open-record branch is then false, since `current` has already reached `to`, and the trailing gap has the same condition and end as now. If the last event is at or after the requested end, the two ends also coincide and the option changes nothing. The end is still clamped to the clock first, so the placeholder never reaches into the future. A window that starts at or after the last event probably gets its answer before the narrowing, which I still want to check.

In `GetRecordsAsync` the flag is only passed through. With a schedule, the longer stream goes through the same combination with the schedule segments, so the additional placeholder is probably cut to them like any other record, and may come out as several pieces carrying the same id.

Tests should pin both examples with the option on and off, comparing ids, starts, ends and modes. I would add a record clipped exactly at the last event, a last event later than the requested end, where both settings must give equal results, and a requested end in the future, where the placeholder must stop at the clock's current time.

@@ -5,6 +5,8 @@
  * segments through IntersectAsync. GetRecordsInternalAsync clamps the window to the clock and to
  * the channel's last event timestamp. It then yields the record already running at the window
  * start, followed by each record that starts inside the window, with gap records between them.
+ * The stretch from the last event to the end of the requested window is left out by default;
+ * with fillAfterLastEvent set, a placeholder covers it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
   private readonly ILastEventTimestampService lastEventTimestampService;
 
   public async IAsyncEnumerable<MachineModeRecordModel> GetRecordsAsync(long workCenterId, int channel, DateTimeOffset from, DateTimeOffset to,
-                                                                          WorkCenterScheduleSegments? schedule, [EnumeratorCancellation] CancellationToken cancellationToken)
+                                                                          WorkCenterScheduleSegments? schedule, [EnumeratorCancellation] CancellationToken cancellationToken,
+                                                                          bool fillAfterLastEvent = false)
   {
     // A schedule without a period yields nothing, while a null schedule leaves the given window
     // unchanged.
@@ -36,7 +39,7 @@
       yield break;
     from = schedule?.Period?.Start ?? from;
     to = schedule?.Period?.End ?? to;
-    var enumerable = GetRecordsInternalAsync(workCenterId, channel, from, to, cancellationToken);
+    var enumerable = GetRecordsInternalAsync(workCenterId, channel, from, to, cancellationToken, fillAfterLastEvent);
     if (schedule != null)
     {
       // The combiner keeps the record's id and mode and takes the start and end that
@@ -56,7 +59,8 @@
     }
   }
   
-  public async IAsyncEnumerable<MachineModeRecordModel> GetRecordsInternalAsync(long workCenterId, int channel, DateTimeOffset from, DateTimeOffset to, [EnumeratorCancellation] CancellationToken cancellationToken)
+  public async IAsyncEnumerable<MachineModeRecordModel> GetRecordsInternalAsync(long workCenterId, int channel, DateTimeOffset from, DateTimeOffset to, [EnumeratorCancellation] CancellationToken cancellationToken,
+                                                                                bool fillAfterLastEvent = false)
   {
     // Clamping to now keeps the timeline out of the future; an empty or inverted window then
     // yields nothing.
@@ -85,7 +89,14 @@
       yield break;
     }
 
+    // Records are read and clipped up to the last event only, while placeholders may reach
+    // fillEnd. For example, with to 12:00 and a last event at 11:00, fillEnd is 12:00 when
+    // fillAfterLastEvent is set and 11:00 otherwise.
+    var fillEnd = to;
     to = to > lastEventTimestamp ? lastEventTimestamp : to;
+    if (!fillAfterLastEvent)
+      fillEnd = to;
+
     if (from >= to)
       yield break;
 
@@ -125,9 +136,23 @@
         current = record.End;
         yield return record;
 
-        // An open record covers the rest of the window, so later records are not read.
+        // An open record covers the rest of the window up to the last event, so later records are
+        // not read. The mode after that event is unknown, so only a placeholder can follow.
         if (!actual.EndDate.HasValue)
+        {
+          if (current < fillEnd)
+          {
+            yield return new MachineModeRecordModel
+            {
+              Id = -1,
+              Start = current,
+              End = fillEnd,
+              Mode = default
+            };
+          }
+
           yield break;
+        }
       }
     }
 
@@ -166,14 +191,15 @@
       current = record.End;
     }
 
-    // Time after the last record, up to the window end, is filled with a trailing gap.
-    if (current < to)
+    // Time after the last record, up to fillEnd, is filled with a single trailing gap, which also
+    // takes in the stretch after the last event when that is requested.
+    if (current < fillEnd)
     {
       yield return new MachineModeRecordModel
       {
         Id = gapId--,
         Start = current,
-        End = to,
+        End = fillEnd,
         Mode = default
       };
     }
